Loading SPI settings should be all or nothing. Today SetData selects each setting on the form as it reads it, so when a later element is unknown or has an invalid value, the caller gets an error but the earlier settings have already changed. Listeners are also notified in the middle of a load, while the form holds a mix of old and new settings.

A rejected document should leave the form untouched and raise no change notification. An accepted one should raise a single notification once everything is in place, or none if nothing changed. Error texts stay the same.

SetData reads and writes in the same step. For each child of the CONTROL node it calls SetFrequency, SetShiftDir, SetMode or SetPower, and each of those both checks PH_Value and selects the matching item or button. The loop breaks at the first error, but by then every child before the bad one has already been put on the form. The comment above the loop admits this: a partly bad document leaves a partly changed form.

That is a poor result for a settings panel. The caller receives an error and would reasonably conclude that the load did not happen, while the user now looks at a frequency from the rejected document beside a mode from the earlier state. Nothing in the returned code says which settings were taken, so the caller cannot repair it either.

The notifications make it worse. Every watched control goes to Handler_OnControlChanged, which calls Fire_OnControlChanged at once. During a load, the frequency event therefore goes out while the later settings still have their old values. A listener that reads the settings back in response, which is a likely thing for it to do, probably sees a combination that neither the user nor the document asked for. Switching a radio button adds to the noise, since it fires CheckedChanged on the old and the new button.

Take a form with rbMSB checked and a document whose FREQUENCY is "12", whose SHIFT_DIR equals rbLSB's Tag and whose MODE is "bogus". Assume that the box offers 12 and currently shows something else. Today cbFreq becomes 12, rbLSB becomes checked, three notifications go out, and then SetData returns "Not valid mode attribute value". With the new code the caller gets that same error, cbFreq and rbMSB stay as they were, and no notification is raised.

The fix I want is to separate deciding from doing. The four setters become ResolveFrequency, ResolveShiftDir, ResolveMode and ResolvePower. They run the same checks, but record the outcome in a PendingSettings object instead of touching the form. SetData resolves every child first and calls ApplySettings only if the loop ends without an error. The names change because a method called SetMode that sets nothing would mislead the next reader; they are private, so no caller outside the class is affected.

The obvious alternative is to take a snapshot of the form, apply as today and restore on failure. I do not like it. The form would still pass through the bad state, listeners would still hear of it, and the restore would raise a second round of events. It would also need its own way of putting back a form with no button checked in a group. Resolving first has nothing to undo.

Recording the target is simple because each setting comes down to one thing: the text of a combo box item or one RadioButton. PendingSettings holds exactly those four, and null means the document does not mention the setting. That keeps today's treatment of partial documents: a CONTROL with only a MODE child changes only the mode. An empty string would be a weaker marker for the frequency, since ConvertPhFreqToHw hands back the text of a real item, so I test for null.

The structural checks at the top of the four setters are the same apart from the tag name, so I move them into ReadPhValue, which takes the tag. It returns "Incorrect xml structure" in the same cases and still uses the first matching element when a tag is repeated. An element that has attributes but no PH_Value still throws when the value is read. I leave that exception alone, but it now happens before anything on the form has changed, which is in keeping with the goal.

The comparison rules stay where they are, because they differ on purpose or at least by long habit. Shift direction upper-cases both sides, mode compares the Tag exactly, and power first requires an integer, sends any positive number to rbInt_SPI and otherwise needs rbExt_SPI's Tag. Folding these into one lookup would risk accepting or refusing documents differently, so only the assignments in those branches change.

For notifications, ApplySettings raises a flag while it makes the selections. Handler_OnControlChanged sees the flag, notes that something changed and returns. Once the flag is down again, ApplySettings calls Fire_OnControlChanged once if a change was noted. Suppose rbExt_SPI is checked and a document carries only POWER "1". Today rbInt_SPI is checked and two notifications go out; with the new code the same button is checked and one goes out. Loading the same document again changes nothing and raises nothing, as now.

The flag is cleared in a finally block. Without that, an exception from a control during the apply step would leave the adapter silently swallowing every later change by the user, which would be far harder to spot than the exception itself. The notification is raised after the block, with the flag already down, so a listener that edits the form or starts another load in response is handled like any other caller.

One ordering detail changes. Today the settings go onto the form in document order; ApplySettings uses a fixed order of frequency, direction, mode and power. As listeners are called only at the end, they cannot tell the difference. The only thing that could is a handler inside the form itself that links one of these controls to another, which I think is unlikely but is worth a check in ControlsDVKProg1. The order of errors is unaffected, because resolving still walks the children in document order and stops at the first failure.

The constructor keeps its signature, so the form that creates the adapter with new AdapterDVKProg1SPI(this) compiles and behaves as before, and edits by the user are still reported directly, including the two notifications for a radio switch. Several comments need to follow the new behaviour: the file header, the constructor summary, the SetData summary and the loop comments all describe settings being applied, or every event being passed on, as they are read.

Tests should pin down the failure case above with the bad element last, and again with an unknown tag last, checking that every control keeps its value and that the notification count is zero. A good document that changes all four settings should give exactly one notification, and GetData called from inside that notification should return all the new values. I would also cover a document with a single element, a repeated load that stays silent, and a user change after both a failed and a successful load, to show that the flag does not stick.

@@ -2,10 +2,11 @@
  * Bridges the SPI panel of a DVKProg1 settings form and an XML description of its settings.
  * GetData reads the frequency box and the shift-direction, mode and power radio buttons through
  * the Get*Values helpers. Each helper yields a display text, a fixed hardware code and the
- * button's Tag, and GetData writes these as attributes under a CONTROL element. SetData walks the
- * children of such a document and hands each known tag to a Set* method, which finds the matching
- * item or button and selects it. The form held in m_form is the state all of these share, and each
- * watched control's change event is forwarded as the adapter's own change notification.
+ * button's Tag, and GetData writes these as attributes under a CONTROL element. SetData works in
+ * two passes: each known tag goes to a Resolve* method, which finds the matching item or button
+ * without selecting it, and ApplySettings makes the selections once the whole document has been
+ * accepted. The form held in m_form is the state all of these share. Each watched control's change
+ * event is forwarded as the adapter's own change notification, but one load gives at most one.
  */
 using System;
 using System.Windows.Forms;
@@ -25,15 +26,38 @@
         /// </summary>
         private ControlsDVKProg1 m_form;
 
+        /// <summary>
+        /// True while ApplySettings changes the form; control events are then noted in
+        /// m_changedWhileLoading instead of being forwarded one by one.
+        /// </summary>
+        private bool m_isLoading;
+
+        /// <summary>
+        /// Set when at least one watched control changed during the current load.
+        /// </summary>
+        private bool m_changedWhileLoading;
+
+        /// <summary>
+        /// Selections found for a document but not yet made on the form. A member that is null
+        /// belongs to a setting the document does not mention, which keeps its current value.
+        /// </summary>
+        private class PendingSettings
+        {
+            public string Frequency;
+            public RadioButton ShiftDir;
+            public RadioButton Mode;
+            public RadioButton Power;
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Subscribes one handler to the frequency box and all eight SPI radio buttons, so any
-        /// change raises a change notification, whether the user makes it or SetData does.
-        /// Switching a radio button fires CheckedChanged on both the old and the new button, which
-        /// gives two notifications.
+        /// change the user makes raises a change notification. Switching a radio button fires
+        /// CheckedChanged on both the old and the new button, which gives two notifications.
+        /// Changes made by SetData are gathered into a single notification at its end.
         /// </summary>
         public AdapterDVKProg1SPI(ControlsDVKProg1 form)
         {
@@ -182,57 +206,70 @@
         }
 
         /// <summary>
-        /// Receives the CONTROL node rather than the FREQUENCY element itself and uses the first
-        /// FREQUENCY child, so with repeated tags only the first one's value is applied.
-        /// </summary>
-        private CyErrorCode SetFrequency(XmlNode controlNode)
-        {
-            XmlNodeList nodeList = controlNode.SelectNodes("FREQUENCY");
+        /// Receives the CONTROL node rather than the setting's own element and uses the first
+        /// child named tagName, so with repeated tags only the first one's PH_Value is returned.
+        /// </summary>
+        private static CyErrorCode ReadPhValue(XmlNode controlNode, string tagName, out string phValue)
+        {
+            phValue = "";
+            XmlNodeList nodeList = controlNode.SelectNodes(tagName);
             if (nodeList == null || nodeList.Count <= 0)
             {
                 return new CyErrorCode("Incorrect xml structure");
             }
-            XmlNode freqNode = nodeList[0];
+            XmlNode settingNode = nodeList[0];
 
             // Only checks that some attribute exists; PH_Value is then read by name.
-            if (freqNode.Attributes == null || freqNode.Attributes.Count <= 0)
+            if (settingNode.Attributes == null || settingNode.Attributes.Count <= 0)
             {
                 return new CyErrorCode("Incorrect xml structure");
             }
-            string GUIValue;
-            CyErrorCode errorCode = ConvertPhFreqToHw(freqNode.Attributes["PH_Value"].Value, out GUIValue);
+            phValue = settingNode.Attributes["PH_Value"].Value;
+
+            return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Like the other Resolve* methods, checks the document's value and stores the selection
+        /// it stands for in pending; the form is only read.
+        /// </summary>
+        private CyErrorCode ResolveFrequency(XmlNode controlNode, PendingSettings pending)
+        {
+            string phValue;
+            CyErrorCode errorCode = ReadPhValue(controlNode, "FREQUENCY", out phValue);
             if (errorCode.IsNotOk)
             {
                 return errorCode;
             }
-            m_form.cbFreq.Text = GUIValue;
+            string guiValue;
+            errorCode = ConvertPhFreqToHw(phValue, out guiValue);
+            if (errorCode.IsNotOk)
+            {
+                return errorCode;
+            }
+            pending.Frequency = guiValue;
 
             return CyErrorCode.OK;
         }
 
-        private CyErrorCode SetShiftDir(XmlNode controlNode)
-        {
-            XmlNodeList nodeList = controlNode.SelectNodes("SHIFT_DIR");
-            if (nodeList == null || nodeList.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
-            }
-            XmlNode shift_dirNode = nodeList[0];
-
-            if (shift_dirNode.Attributes == null || shift_dirNode.Attributes.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
+        private CyErrorCode ResolveShiftDir(XmlNode controlNode, PendingSettings pending)
+        {
+            string phValue;
+            CyErrorCode errorCode = ReadPhValue(controlNode, "SHIFT_DIR", out phValue);
+            if (errorCode.IsNotOk)
+            {
+                return errorCode;
             }
             // Both the attribute and each button's Tag are upper-cased, so the comparison ignores
-            // case; a value matching neither Tag is rejected without changing the selection.
-            string phValue = shift_dirNode.Attributes["PH_Value"].Value.ToUpper();
+            // case; a value matching neither Tag is rejected.
+            phValue = phValue.ToUpper();
             if (phValue == m_form.rbMSB.Tag.ToString().ToUpper())
             {
-                m_form.rbMSB.Checked = true;
+                pending.ShiftDir = m_form.rbMSB;
             }
             else if (phValue == m_form.rbLSB.Tag.ToString().ToUpper())
             {
-                m_form.rbLSB.Checked = true;
+                pending.ShiftDir = m_form.rbLSB;
             }
             else
             {
@@ -242,36 +279,30 @@
             return CyErrorCode.OK;
         }
 
-        private CyErrorCode SetMode(XmlNode controlNode)
-        {
-            XmlNodeList nodeList = controlNode.SelectNodes("MODE");
-            if (nodeList == null || nodeList.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
-            }
-            XmlNode modeNode = nodeList[0];
-
-            if (modeNode.Attributes == null || modeNode.Attributes.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
+        private CyErrorCode ResolveMode(XmlNode controlNode, PendingSettings pending)
+        {
+            string phValue;
+            CyErrorCode errorCode = ReadPhValue(controlNode, "MODE", out phValue);
+            if (errorCode.IsNotOk)
+            {
+                return errorCode;
             }
             // Unlike the shift direction, mode values are compared with the Tags case-sensitively.
-            string phValue = modeNode.Attributes["PH_Value"].Value;
             if (phValue == m_form.rbMode00.Tag.ToString())
             {
-                m_form.rbMode00.Checked = true;
+                pending.Mode = m_form.rbMode00;
             }
             else if (phValue == m_form.rbMode01.Tag.ToString())
             {
-                m_form.rbMode01.Checked = true;
+                pending.Mode = m_form.rbMode01;
             }
             else if (phValue == m_form.rbMode02.Tag.ToString())
             {
-                m_form.rbMode02.Checked = true;
+                pending.Mode = m_form.rbMode02;
             }
             else if (phValue == m_form.rbMode03.Tag.ToString())
             {
-                m_form.rbMode03.Checked = true;
+                pending.Mode = m_form.rbMode03;
             }
             else
             {
@@ -281,44 +312,77 @@
             return CyErrorCode.OK;
         }
 
-        private CyErrorCode SetPower(XmlNode controlNode)
-        {
-            XmlNodeList nodeList = controlNode.SelectNodes("POWER");
-            if (nodeList == null || nodeList.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
-            }
-            XmlNode powerNode = nodeList[0];
-
-            if (powerNode.Attributes == null || powerNode.Attributes.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
+        private CyErrorCode ResolvePower(XmlNode controlNode, PendingSettings pending)
+        {
+            string phValue;
+            CyErrorCode errorCode = ReadPhValue(controlNode, "POWER", out phValue);
+            if (errorCode.IsNotOk)
+            {
+                return errorCode;
             }
             // PH_Value must parse as an integer first, so non-numeric text fails here and only
             // numeric text reaches the Ext comparison below.
             int pIntValue;
-            if (!int.TryParse(powerNode.Attributes["PH_Value"].Value, out pIntValue))
+            if (!int.TryParse(phValue, out pIntValue))
             {
                 return new CyErrorCode("Incorrect format value specified.");
             }
 
-            string phValue = powerNode.Attributes["PH_Value"].Value;
             // Any positive number selects internal power, for example "1" or "5". Zero or a
             // negative number selects external only if its text equals rbExt_SPI's Tag exactly, so
             // two spellings of the same number, such as "0" and "00", cannot both match.
             if (pIntValue > 0)
             {
-                m_form.rbInt_SPI.Checked = true;
+                pending.Power = m_form.rbInt_SPI;
             }
             else if (phValue == m_form.rbExt_SPI.Tag.ToString())
             {
-                m_form.rbExt_SPI.Checked = true;
+                pending.Power = m_form.rbExt_SPI;
             }
             else
             {
                 return new CyErrorCode("Not valid power attribute value");
             }
             return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Makes all selections of an accepted document and then raises one change notification,
+        /// or none if every control already had the requested value.
+        /// </summary>
+        private void ApplySettings(PendingSettings pending)
+        {
+            m_changedWhileLoading = false;
+            m_isLoading = true;
+            try
+            {
+                if (pending.Frequency != null)
+                {
+                    m_form.cbFreq.Text = pending.Frequency;
+                }
+                if (pending.ShiftDir != null)
+                {
+                    pending.ShiftDir.Checked = true;
+                }
+                if (pending.Mode != null)
+                {
+                    pending.Mode.Checked = true;
+                }
+                if (pending.Power != null)
+                {
+                    pending.Power.Checked = true;
+                }
+            }
+            finally
+            {
+                // Must be cleared even on an exception, or later user changes would go unreported.
+                m_isLoading = false;
+            }
+
+            if (m_changedWhileLoading)
+            {
+                Fire_OnControlChanged();
+            }
         }
         #endregion
 
@@ -415,7 +479,8 @@
 
         /// <summary>
         /// Takes the document's first child as the CONTROL element without checking its name, and
-        /// applies that element's children one by one in document order.
+        /// checks that element's children one by one in document order. The form is changed only
+        /// after all of them have been accepted; on an error it keeps its previous state.
         /// </summary>
         public override CyErrorCode SetData(XmlDocument xmldoc)
         {
@@ -433,28 +498,29 @@
                 return new CyErrorCode("Incorrect xml structure");
             }
             XmlNode xmlControlNode = xmldoc.ChildNodes[0];
-            // The loop stops at the first failing child, and the children handled before it stay
-            // applied to the form, so a partly bad document leaves a partly changed form. Any
-            // child that is not one of the four tags, including comment or whitespace nodes, ends
-            // the load with "Not valid xml tag found".
+            PendingSettings pending = new PendingSettings();
+            // The loop only collects selections in pending and stops at the first failing child,
+            // so a partly bad document never reaches the form. Any child that is not one of the
+            // four tags, including comment or whitespace nodes, ends the load with "Not valid xml
+            // tag found".
             for (int i = 0; i < childCnt; i++)
             {
                 XmlNode childNode = xmlControlNode.ChildNodes[i];
                 switch (childNode.Name)
                 {
                     case "FREQUENCY":
-                        // Each setter gets the whole CONTROL node and looks up its own tag, so the
-                        // loop order decides only which setting is applied first.
-                        errorCode = SetFrequency(xmlControlNode);
+                        // Each method gets the whole CONTROL node and looks up its own tag, so the
+                        // loop order decides only which error is found first.
+                        errorCode = ResolveFrequency(xmlControlNode, pending);
                         break;
                     case "SHIFT_DIR":
-                        errorCode = SetShiftDir(xmlControlNode);
+                        errorCode = ResolveShiftDir(xmlControlNode, pending);
                         break;
                     case "MODE":
-                        errorCode = SetMode(xmlControlNode);
+                        errorCode = ResolveMode(xmlControlNode, pending);
                         break;
                     case "POWER":
-                        errorCode = SetPower(xmlControlNode);
+                        errorCode = ResolvePower(xmlControlNode, pending);
                         break;
                     default:
                         errorCode = new CyErrorCode("Not valid xml tag found");
@@ -465,6 +531,12 @@
                     break;
                 }
             }
+
+            if (errorCode.IsNotOk)
+            {
+                return errorCode;
+            }
+            ApplySettings(pending);
 
             return errorCode;
         }
@@ -493,11 +565,17 @@
         }
 
         /// <summary>
-        /// Turns every control event into the base class notification without inspecting sender, so
-        /// listeners learn that something changed but not what.
+        /// Turns a control event into the base class notification without inspecting sender, so
+        /// listeners learn that something changed but not what. During a load the event is only
+        /// noted, and ApplySettings raises the notification when the form is complete.
         /// </summary>
         private void Handler_OnControlChanged(object sender, EventArgs e)
         {
+            if (m_isLoading)
+            {
+                m_changedWhileLoading = true;
+                return;
+            }
             Fire_OnControlChanged();
         }
 
